When receiver binding fails or the device gives no answer, the binding button does nothing at all, so the user cannot tell whether binding was attempted. A failure notice should appear when the language file provides one. Language files without such an entry must keep working.

Today `btnBinding_Click` calls `sendBinding()` and uses `GetValueOrDefault(false)` on the result. Only a true result leads to a message, built from the Binding/Finish Message and Button nodes. A false or null result falls through silently, and the comment says so outright. The JETI mapping handler next to it already handles both outcomes: on failure it reads a Failed/Message and Failed/Button pair and shows it through `Additional_Page.ShowMessage`. Binding is the action where silent failure hurts most, because the user is waiting on the receiver.

The obvious approach is to copy the JETI pattern into an else branch. But the existing calls dereference `SelectSingleNode(...).InnerText` directly. The language files probably have no Binding/Failed node yet, so a straight copy would throw a NullReferenceException on every failed binding. That is worse than today. Instead I'll add one small private helper that takes a language node path, looks up its Message and Button children, and shows them only if both exist. The binding handler calls it with "/Lang/Setup_1/Binding/Failed". I'm leaving the Finish branch and the JETI handler as they are: their nodes exist, and changing them is not part of this task.

Edge cases: a null result from `sendBinding` is still treated as failure, exactly as before, so it now reaches the failure notice too. If only one of the two nodes exists, nothing is shown rather than a half-filled dialog. The early return for a missing `commProcess` or a lost connection still happens before any of this. So clicking while disconnected shows nothing, as today, and the notice only covers a real binding attempt that did not succeed. The helper is static and touches only `Global.xmlDocument` and `Additional_Page`, which the file already uses in the same way.

A test should pin down three cases. With `sendBinding` returning false and a language file that has the Binding/Failed entries, the user sees that message and button text; today nothing appears. With the same false result and no such entries, nothing appears and nothing throws, which is today's behaviour. With a true result, the Finish message appears unchanged.

@@ -49,12 +49,15 @@
         private void btnBinding_Click(object sender, RoutedEventArgs e) {
             if (Global.commProcess == null || !Global.Config.OnConnected) { return; }
 
-            // GetValueOrDefault(false) turns a null result from sendBinding into failure, and a
-            // failure shows no message.
+            // GetValueOrDefault(false) turns a null result from sendBinding into failure. A
+            // failure shows the Binding/Failed message when the language file provides one.
             if (Global.commProcess.sendBinding().GetValueOrDefault(false)) {
                 string message = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_1/Binding/Finish/Message").InnerText;
                 string button = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_1/Binding/Finish/Button").InnerText;
                 Additional_Page.ShowMessage(message, "", button);
+            }
+            else {
+                ShowOptionalMessage("/Lang/Setup_1/Binding/Failed");
             }
         }
 
@@ -88,5 +91,14 @@
                 Additional_Page.ShowMessage(message, "", button);
             }
         }
+
+        // Shows the Message and Button texts under the given language node. Nothing is shown when
+        // the language file lacks either entry, so older language files keep working.
+        private static void ShowOptionalMessage(string path) {
+            var messageNode = Global.xmlDocument.Document.SelectSingleNode(path + "/Message");
+            var buttonNode = Global.xmlDocument.Document.SelectSingleNode(path + "/Button");
+            if (messageNode == null || buttonNode == null) { return; }
+            Additional_Page.ShowMessage(messageNode.InnerText, "", buttonNode.InnerText);
+        }
     }
 }
